The fiscal year policy service works out a period's length, and whether that length is extended or short, separately in governance validation, metadata classification, the metadata properties and the official period caption. Each spot repeats the inclusive day count or the bare 366 and 360 limits, and the day counts do not treat reversed dates alike. If one copy is adjusted and another is missed, a year could be validated one way and captioned another. We want the length rules, including the 555-day cap, stated once and used throughout, with every result, message and public member unchanged.

The question this class keeps asking is how long a fiscal period is and what that length makes it. The present code answers it afresh each time. Governance validation computes (end - start).Days + 1 and compares it with 366. The metadata type has a TotalDays getter with its own subtraction, and the caption builder subtracts once more. The comparison with 366 stands in four spots and the one with 360 in two. Nothing ties these copies together.

That matters because the answers have to agree. Validation decides whether a period goes down the extended path, ReadMetadata decides whether a year stored as Standard becomes ExtendedIncorporation, and the caption decides which wording the reader sees. If a maintainer moves the short limit in IsShortPeriod and overlooks the caption, the metadata calls a year short while its caption calls it an ordinary balance sheet date. The compiler has no way to notice, since both are plain integers.

The copies already differ in one respect. TotalDays returns 0 when the end comes before the start, whereas validation and the caption let the number go negative. I want to be sure this difference has no visible effect before I unify it, because the aim is a refactor and every outcome has to stay where it is.

For the caption, take a start of 2025-12-31 and an end of 2025-01-01. The present expression gives -363, which is not above 366, and the short test demands a count above 0, so the period is neither extended by length nor short. With the clamped count the value is 0, which fails the same two tests. The origin comparison does not look at the count at all. So the branch taken is identical, and the clamped form is the one worth keeping because TotalDays is public and already promises it.

For validation the same argument holds. A reversed pair gives a count of zero or less today, which passes neither the 366 comparison nor the 555 one, and a count of 0 behaves the same way. An earlier check probably rejects such dates before this point anyway, but I do not need to lean on that. The shared count also drops time parts; the start and end locals are probably plain dates by then, so that step should change nothing there, and it is what TotalDays does already.

So I put the three limits into private constants beside the other constants: MaxStandardPeriodDays is 366, MinStandardPeriodDays is 360 and MaxExtendedPeriodDays is 555. The last one is compared in a single spot only, so it removes no repetition. I still move it, because it belongs to the same family of rules, and someone reviewing the permitted lengths should find all of them together rather than two out of three.

The behaviour goes into four small private functions. CountPeriodDays gives the inclusive count, IsExtendedLength and IsShortLength apply the limits, and IsExtendedByOriginOrLength adds the rule that an ExtendedIncorporation origin makes a period extended at any length. That last rule is written out twice today, once in the IsExtendedPeriod property and once in the caption, with the two operands in opposite order. Neither operand has a side effect, so the order is irrelevant to the result.

I keep the length test separate from the origin test on purpose. Validation has no origin kind to consult; it has a request flag, isExtendedIncorporationRequest, which it combines with the length itself. ReadMetadata reaches its length check only inside the branch where the stored origin is Standard, so there too the length alone is the right question. Folding everything into one function would force these two callers to pass an origin that means nothing to them.

One alternative suggests itself from the code: have the caption builder fill a FiscalYearMetadata with the dates and origin and read IsExtendedPeriod and IsShortPeriod from it. That would remove the caption's copy, but it constructs a half-empty snapshot of a row merely to borrow two properties, and validation would still need its own arithmetic. An enumeration of short, standard and extended is another option, yet the caption gives extended precedence over short through its if chain, and validation only ever cares about one of the kinds. Plain predicates fit both more closely.

A worked example on the extended side is 2024-10-01 to 2025-12-31. The present lines count 457 days in validation, in TotalDays and in the caption, and 457 is above 366, so each treats it as extended; it is also below the 555 cap. Under the new lines CountPeriodDays returns 457 for all three, IsExtendedLength is true, and the cap comparison is still false. The full leap year 2024 gives 366 before and after and remains standard, while 2024-01-01 to 2025-01-01 gives 367 and is extended in both.

On the short side, 2025-01-01 to 2025-12-25 is 359 days. Today IsShortPeriod is true for it, and the caption's shortPeriod flag is true as well when that end is the reporting date. IsShortLength(359) is true, so both stay so. One day more, ending on 2025-12-26, gives 360, and neither the old comparison nor the new one calls it short. An origin of ExtendedIncorporation on those same 359 days still sets ext in the caption, and ext is tested first.

Null origins deserve a glance, because the caption can be given none. The static string.Equals accepts null and returns false against the constant, so the length decides, just as it does now. The comparison also keeps ignoring case, which matters for values that come out of the database in whatever casing they were stored.

Nothing outside the class should need attention. The income statement comparison reads metadata for the current and previous years and hands both to the disclosure builder, and the opening balance code reads metadata and calls ValidateFiscalYearGovernance with positional arguments. The properties they could rely on keep their names, types and values, the method signatures are untouched, and everything new is private. The nested metadata type may call private static members of the class that encloses it, so no helper has to be exposed. The comments that mention 366 days and the 360–366 range remain correct, since the values do not move.

Tests should pin the boundaries through public members. Metadata with lengths of 359, 360, 366 and 367 days should come out short, standard, standard and extended, and reversed dates should give a TotalDays of 0 with both flags false. BuildOfficialPeriodCaption, called with the end date as the reporting date, should choose its wording in agreement with those flags for the same dates, including one case where the origin alone makes the period extended. A pair of validation cases at 555 and 556 days would hold the cap, provided the expected message is checked, since other rules can reject a long period too.

@@ -41,6 +41,19 @@
         /// </summary>
         public const string PriorYearPreClosingSourceDocType = "PRIOR_YEAR_PRECLOSING_TB";
         public const string TreePeriodSummarySourceDocType = "TREE_PERIOD_SUMMARY";
+        /// <summary>
+        /// Longest inclusive day count of a standard period; a full leap year still fits, and
+        /// anything longer is extended.
+        /// </summary>
+        private const int MaxStandardPeriodDays = 366;
+        /// <summary>
+        /// Smallest inclusive day count that is not treated as a short period.
+        /// </summary>
+        private const int MinStandardPeriodDays = 360;
+        /// <summary>
+        /// Largest inclusive day count that an extended period may be requested with.
+        /// </summary>
+        private const int MaxExtendedPeriodDays = 555;
 
         /// <summary>
         /// Explicit keys win only when at least one is non-blank: the result is whether any of them
@@ -114,12 +127,12 @@
             // Inclusive day count: 2024-01-01 to 2024-12-31 gives 366, so a leap year still counts
             // as standard and only longer spans, or explicitly flagged requests, take the extended
             // path.
-            int dayCount = (end - start).Days + 1;
-            bool isExtendedRequest = dayCount > 366 || isExtendedIncorporationRequest;
+            int dayCount = CountPeriodDays(start, end);
+            bool isExtendedRequest = IsExtendedLength(dayCount) || isExtendedIncorporationRequest;
             if (isExtendedRequest)
             {
                 // Hard cap on extended length, checked before any database lookup.
-                if (dayCount > 555)
+                if (dayCount > MaxExtendedPeriodDays)
                     return AppClasses.Il8n.QuField("بطاقة الشركة لا تغطي فترة زائدة عن السنة؛ لا يمكن تصديق طول الفترة.");
                 if (HasExistingStandardCalendarYearInStart(db, fiscalYearId, start, txCon, tx))
                     return AppClasses.Il8n.QuField("توجد سنة مالية قياسية في تاريخ البداية نفسه؛ لا يجوز فترة ممتدة تداخلية.");
@@ -334,7 +347,7 @@
             {
                 if (HasManualPreClosingTrialBalanceJournal(db, fiscalYearId))
                     meta.OriginKind = OriginPreClosingTrialBalance;
-                else if (meta.TotalDays > 366)
+                else if (IsExtendedLength(meta.TotalDays))
                     meta.OriginKind = OriginExtendedIncorporation;
             }
             return meta;
@@ -537,6 +550,41 @@
                 }
             }
             return db.ExecuteScalar(sql, parameters);
+        }
+        /// <summary>
+        /// Inclusive number of calendar days from start to end, or 0 when the end comes before the
+        /// start. Time parts are ignored.
+        /// </summary>
+        private static int CountPeriodDays(DateTime startDate, DateTime endDate)
+        {
+            DateTime start = startDate.Date;
+            DateTime end = endDate.Date;
+            if (end < start)
+                return 0;
+            return (end - start).Days + 1;
+        }
+        /// <summary>
+        /// True when the length exceeds any single calendar year: 366 days is still standard and
+        /// 367 is extended.
+        /// </summary>
+        private static bool IsExtendedLength(int dayCount)
+        {
+            return dayCount > MaxStandardPeriodDays;
+        }
+        /// <summary>
+        /// True for 1 to 359 days. A count of 0, which stands for reversed dates, is not short.
+        /// </summary>
+        private static bool IsShortLength(int dayCount)
+        {
+            return dayCount > 0 && dayCount < MinStandardPeriodDays;
+        }
+        /// <summary>
+        /// An ExtendedIncorporation origin makes a period extended at any length; with any other
+        /// origin, including null, the length alone decides.
+        /// </summary>
+        private static bool IsExtendedByOriginOrLength(string originKind, int dayCount)
+        {
+            return string.Equals(originKind, OriginExtendedIncorporation, StringComparison.OrdinalIgnoreCase) || IsExtendedLength(dayCount);
         }
         /// <summary>
         /// Snapshot of one fiscal year row, filled by ReadMetadata and read by the caption and
@@ -558,25 +606,17 @@
             /// Inclusive day count, or 0 when the end comes before the start. For example,
             /// 2025-01-01 to 2025-12-31 gives 365.
             /// </summary>
-            public int TotalDays
-            {
-                get
-                {
-                    if (EndDate.Date < StartDate.Date)
-                        return 0;
-                    return (EndDate.Date - StartDate.Date).Days + 1;
-                }
-            }
+            public int TotalDays => CountPeriodDays(StartDate, EndDate);
             /// <summary>
             /// A year is extended when it is tagged so or when it runs longer than 366 days,
             /// whatever its tag.
             /// </summary>
-            public bool IsExtendedPeriod => string.Equals(OriginKind, OriginExtendedIncorporation, StringComparison.OrdinalIgnoreCase) || TotalDays > 366;
+            public bool IsExtendedPeriod => IsExtendedByOriginOrLength(OriginKind, TotalDays);
             /// <summary>
             /// Spans of 360–366 days are neither short nor extended; for example, 2024-01-05 to
             /// 2024-12-31 is 362 days and counts as standard.
             /// </summary>
-            public bool IsShortPeriod => TotalDays > 0 && TotalDays < 360;
+            public bool IsShortPeriod => IsShortLength(TotalDays);
             public bool IsNonStandardLength => IsExtendedPeriod || IsShortPeriod;
             public bool IsSummaryPreClosingTrialBalance => string.Equals(OriginKind, OriginPreClosingTrialBalance, StringComparison.OrdinalIgnoreCase);
         }
@@ -604,9 +644,9 @@
                 // Example: start 2024-10-01 with end and as-of both 2025-12-31 gives 457 days, so
                 // the caption is extended and begins at the incorporation date when one is given,
                 // otherwise at the start.
-                int dayCount = (fiscalYearEnd.Value.Date - start).Days + 1;
-                bool ext = dayCount > 366 || string.Equals(originKind, OriginExtendedIncorporation, StringComparison.OrdinalIgnoreCase);
-                bool shortPeriod = dayCount > 0 && dayCount < 360;
+                int dayCount = CountPeriodDays(start, fiscalYearEnd.Value);
+                bool ext = IsExtendedByOriginOrLength(originKind, dayCount);
+                bool shortPeriod = IsShortLength(dayCount);
                 if (ext)
                 {
                     DateTime inc = incorporationDate.HasValue ? incorporationDate.Value.Date : start;
